The bolt connection screen exposes one child view model per connection type but no way to ask which one currently applies, so each consumer must repeat that choice. Offer the applicable child view model as a bindable value that follows connection type changes after loading.

When ConnectionType changes, the handler attached in Load announces NutAndBoltViewVisibility and ThreadedInBaseViewVisibility and nothing else. Those two tell a view what to show or hide, but neither says which child view model is in force. Anything that wants to host a single content area, or act on the current sub-view, has to inspect both visibilities and pick the matching view model itself. That choice belongs here, next to the handler that already knows when it changes.

I add a read-only property that returns NutAndBoltViewModel when its visibility is Visible, ThreadedInBaseViewModel when the other one is, and null otherwise. Deriving it from the visibilities, instead of comparing ConnectionType a third time, means the answer cannot drift from what the screen shows. I type it as object because the two child view models probably have no shared type more useful than a general view model base, and a content binding does not need one. Replacing the two visibility properties would be tidier on paper, but existing bindings probably rely on them, so they stay.

After Load, switching ConnectionType from NutAndBolt to ThreadedInBase raises two notifications from this handler today. With the change it raises a third, and reading the new property then gives ThreadedInBaseViewModel where it gave NutAndBoltViewModel before. A change to any other geometry property still raises nothing here. If neither visibility is Visible, the property yields null, which a content binding shows as empty.

The notification only starts once Load has attached the handler, the same as for the visibilities; reading the property earlier still gives the current answer. The comment in the handler speaks of both visibility properties only, so it has to mention the new value too. A test should load a view model, switch the type each way, and check that the returned instance is the same one the matching child property gives and that the change is announced.

@@ -92,6 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// The child view model of the sub-view that is shown, or null when neither is shown.
+        /// </summary>
+        public object ActiveConnectionViewModel
+        {
+            get
+            {
+                if (NutAndBoltViewVisibility == Visibility.Visible)
+                {
+                    return NutAndBoltViewModel;
+                }
+
+                return ThreadedInBaseViewVisibility == Visibility.Visible ? ThreadedInBaseViewModel : null;
+            }
+        }
+
         public override void Load()
         {
             // The base Load runs first; the linking below then needs a model and skips everything
@@ -105,13 +121,14 @@
                 Model.GeometryData.ThreadData = Model.ThreadData;
                 Model.GeometryData.PropertyChanged += (sender, e) =>
                     {
-                        // Only ConnectionType changes are acted on: both visibility properties are
-                        // computed from it, so both are re-announced together, and any other
-                        // geometry change is ignored here.
+                        // Only ConnectionType changes are acted on: both visibility properties and
+                        // the active view model follow from it, so all three are re-announced
+                        // together, and any other geometry change is ignored here.
                         if (e.PropertyName == ReflectionHelper.GetName(() => Model.GeometryData.ConnectionType))
                         {
                             OnPropertyChanged(() => NutAndBoltViewVisibility);
                             OnPropertyChanged(() => ThreadedInBaseViewVisibility);
+                            OnPropertyChanged(() => ActiveConnectionViewModel);
                         }
                     };
             }
